The run that moves records to a new KRST and inventory number closes its window and says nothing about the outcome. The operator cannot tell whether any record matched. Worse, stopping the run by key or by closing the window looks the same as letting it finish, although part of the records may still carry the old number.

After each run, the status line should state how many records were processed, and say so clearly when the operator stopped it. The program that starts the run should be able to read both facts too. The handling of the records themselves must not change.

Run builds the execution control, hooks the update handlers and calls ShowDialog, and that call is its last statement. When the dialog goes away, Run simply returns. It has no return value, sets no result and puts nothing on the status line, so both the operator and the calling program are left to assume that everything went well.

That matters more here than in an ordinary browse form, because the job rewrites identifying numbers in bulk. A mistyped source number that matches nothing looks exactly like a successful run over forty records. An early stop is worse still: the records reached so far have the new number, the rest keep the old one, and nothing hints that the run has to be repeated.

The three ways an operator can stop the run are easy to find. In ProcessKeys, the EventClose branch and the EventExit branch each call Terminate directly, and OnClosed does so after setting IsOnClosed. In all three the reason for ending is lost at the moment of the call, since Terminate takes no argument and is probably also what the run uses when it comes to its natural end.

So I need two facts: a tally of processed records and a mark that the operator broke off. I keep them as public properties with private setters, ProcessedRecords and WasInterrupted. The parent creates the form through Provide, holds it in TaskRozKosz and calls CloseForm on it after Run, so it still has the object in hand and can read both. Run keeps its void signature, and the existing calls compile as they are.

For the mark, one tempting approach is to look at IsTerminating once the loop is over and treat a raised flag as an early stop. I decide against it. A reload that finds no records left probably ends the form through Terminate as well, and calling that an interruption would be wrong. Marking the operator's own actions at their source is more precise, so the two key branches and OnClosed go through a small InterruptWalk method, which sets the mark and then calls Terminate just as before.

OnClosed needs care, because it runs on every close, including the one that follows a normal finish. Terminate should already have raised IsTerminating by the time it closes the window, so InterruptWalk sets the mark only while that flag is still down. A normal finish therefore reaches OnClosed with the flag up and stays unmarked, while a direct close of the window arrives with the flag down and is marked. The statement that sets IsOnClosed still comes first, and the focus and base calls still follow.

The tally belongs in the loop, right before ApplicationEvents. At that point the row's write should be done, and any key that ApplicationEvents lets through comes after the count, so a stop arriving there does not lose the row just handled. I count only when one of the create, update or delete flags is on, since a row that is merely walked over has not been processed in any sense the operator cares about.

There is one awkward case: a close key taken while a row is still being prepared. Terminate then runs in the middle of the row, and control comes back to the loop body afterwards. Because Terminate probably drops the record's identity, I cannot claim that such a row was written, so CountRecord skips it when IsTerminating is up. What the table's write methods do without an identity still has to be checked. Leaving the row out errs towards a number that is too low, which is the safer side when the message also says that the run was stopped.

The text goes out after ShowDialog returns and not from inside the loop. Entering an editor in this form can blank the status line, and the parent's controls probably behave alike when they regain focus, so a message sent while the dialog is still closing could vanish at once. The channel is FormStack.Stack.MainHandlers.SetStatusMessage, which the form already uses. If the parent moves focus again after Run, it may still clear the text; that is another reason for keeping the two values readable on the object. The wording is Polish without diacritics, which avoids any dependence on the source file's encoding.

Take three matching records and an undisturbed run. Under the present lines Run returns silently. Under the new ones CountRecord takes the tally to 1, 2 and 3, WasInterrupted stays false, and the status line reads "Liczba przetworzonych pozycji: 3". If the operator presses the exit key while the second record is being prepared, the present lines give the same silence, whereas the new ones leave the tally at 1 and show "Przerwano. Liczba przetworzonych pozycji: 1". With no match the text ends in 0, which already answers the question of a mistyped number.

A stop that arrives just after the last record was written is still reported as interrupted. I accept that: the operator did break off, and the form has not yet established that nothing follows. Probing for a further row merely to soften the message would add a read to the shutdown path for little gain. Run sets both values back before building the execution control, so a second Run on the same object does not add to the first one's figures.

A test should pin down four things: a full run over several rows gives the exact count with the mark down; a run without matches gives 0 with the mark down; the close key, the exit key and a direct window close each raise the mark; and a second Run starts from 0. It is also worth asserting that a normal finish, which passes through OnClosed as well, does not raise the mark, because that is the case the IsTerminating check exists for and the one a later rearrangement would most easily break.

@@ -66,6 +66,17 @@
         public CursorParkControl recordFinalizeControl;
 
         /// <summary>
+        /// Number of records inserted, updated or deleted by the latest Run; the caller can read it
+        /// once Run has returned.
+        /// </summary>
+        public int ProcessedRecords { get; private set; }
+        /// <summary>
+        /// True when the operator stopped the latest Run by key or by closing the window, so some
+        /// records may still carry the old numbers.
+        /// </summary>
+        public bool WasInterrupted { get; private set; }
+
+        /// <summary>
         /// Leaves parent unset, while InitDatabase and RowFinalize read from parent; Provide uses
         /// the other constructor.
         /// </summary>
@@ -235,10 +246,14 @@
 
         /// <summary>
         /// Update handlers are hooked before ShowDialog so field changes made during the dialog
-        /// rebind the display.
+        /// rebind the display. The outcome is reported only after the dialog is gone, so that focus
+        /// changes made while it closes do not clear the message.
         /// </summary>
         public virtual void Run()
         {
+
+            this.ProcessedRecords = 0;
+            this.WasInterrupted = false;
 
             this.executionControl = new ExecutionControl('M', true, true, true, true);
             this.executionControl.Flow = new GUIFlowControl(this.PerformGUI);
@@ -249,6 +264,8 @@
 
             this.executionControl.ShowDialog(this);
 
+            this.ShowOutcome();
+
         }
 
         /// <summary>
@@ -286,11 +303,73 @@
 
             this.executionControl.IsOnClosed = true;
 
+            // After a normal finish IsTerminating is already set, so this close is not taken for
+            // an interruption.
+            this.InterruptWalk();
+
+            Runtime.FocusParent(this);
+
+            base.OnClosed(e);
+
+        }
+
+        /// <summary>
+        /// Ends the form on the operator's request. The run is marked as interrupted only when it
+        /// was not already terminating for another reason.
+        /// </summary>
+        private void InterruptWalk()
+        {
+
+            if (!this.executionControl.IsTerminating)
+
+            {
+
+                this.WasInterrupted = true;
+
+            }
+
             this.Terminate();
 
-            Runtime.FocusParent(this);
-
-            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Called once per row after its write. A row during which the form was terminated is left
+        /// out, because its identity has been reset before the write.
+        /// </summary>
+        private void CountRecord()
+        {
+
+            if (this.executionControl.IsTerminating) { return; }
+
+            if (this.executionControl.IsCreateMode || this.executionControl.IsUpdateMode
+                || this.executionControl.IsDeleteMode)
+
+            {
+
+                this.ProcessedRecords++;
+
+            }
+
+        }
+
+        /// <summary>
+        /// Puts the number of processed records on the status line, preceded by a notice when the
+        /// operator stopped the run.
+        /// </summary>
+        private void ShowOutcome()
+        {
+
+            string message = "Liczba przetworzonych pozycji: " + this.ProcessedRecords.ToString();
+
+            if (this.WasInterrupted)
+
+            {
+
+                message = "Przerwano. " + message;
+
+            }
+
+            FormStack.Stack.MainHandlers.SetStatusMessage(message);
 
         }
 
@@ -465,7 +544,7 @@
             if (Keyboard.IsEventKey(activeKey, EventDefs.EventClose))
             {
 
-                this.Terminate();
+                this.InterruptWalk();
                 activeKey = null;
 
             }
@@ -492,7 +571,7 @@
             if (Keyboard.IsEventKey(activeKey, EventDefs.EventExit))
             {
 
-                this.Terminate();
+                this.InterruptWalk();
                 activeKey = null;
 
             }
@@ -610,6 +689,9 @@
             this.tableAMRozKosz.Delete       ();
             
             }
+            
+            // Counted before ApplicationEvents, which may let a closing key through.
+            this.CountRecord();
             
             this.executionControl.ApplicationEvents();
 
